The level table decides the life, item and action values for each player level, but the highest level is fixed at 20 whatever the table holds. If the table has fewer rows, a player who levels past the last one silently drops to 0 in all three, which makes levelling up a punishment. The highest reachable level should follow the table, so that growth stops at the last level that has values. 20 stays the upper limit, rows beyond it are still ignored, and a table of 20 or more rows must play exactly as it does now. Malformed rows must fail as they do today.

The trouble is that two facts about the same thing are kept apart. The constructor sets `playerLevelMax` to 20, and the CSV holds however many rows a designer has typed. Nothing compares them. The loader sizes three integer arrays from the constant, fills as many slots as there are rows, and leaves the rest at the default of 0. The present comment in the loop even says so: with fewer rows, the remaining levels keep 0.

That 0 is then treated as real data. `levelUp` raises `playerLevel` by one, bounded by `playerLevelMax`, and copies whatever the three arrays hold at `playerLevel - 1`. It has no means of telling a slot that was read from the file from one that was never written. A new game starts with life, item and action at 1, so 0 is worse than the starting state, not merely a missing bonus.

Take a table of 12 rows and a player at level 12. Under the present lines `levelUp` computes the smaller of 13 and 20, so the level becomes 13, and index 12 of each array is read. Only indexes 0 to 11 were filled, so life, item and action all become 0. The level-up popup reads those three levels straight from this object, so it would present the collapse as a reward. The force and time getters that the player code and the shared data use are probably derived from the item and action levels, so they would sink as well.

With the cap taken from the table, the same 12 rows give a `playerLevelMax` of 12. The bound in `levelUp` then yields at most 12, and level 12 reads index 11, which is the last row. Level 13 cannot be reached, and no value can come from a slot that the file did not supply.

An ordinary full table has to behave as before. Suppose there are 20 rows and the sixth is 5,4,3. Today, reaching level 6 reads index 5 and sets life 5, item 4 and action 3. In the new form the list has 20 entries, the cap is 20, and level 6 takes the entry at index 5 with the same three numbers. The offset by one between level and row is unchanged; I only want it written in one place, in `getLevelRow`, where today it is repeated for each array.

The smallest fix would keep the three arrays and assign `playerLevelMax = lineNum` after the loop. It would work, but the maximum would first serve as an allocation size and then be overwritten with something else. The existing comment warning that `playerLevelMax` must be set before the loader runs is a symptom of that tangle. I prefer to let the table grow as rows are read and take the maximum from its count, so that the order dependency goes away instead of becoming subtler.

Once the table grows, three parallel lists make little sense. They would always be appended to together and always be read at the same index. A small private `LevelRow` holding life, item and action says what a CSV line is, and a single `List<LevelRow>` cannot get out of step with itself. Its fields are readonly because nothing should alter a row after loading. This needs `System.Collections.Generic`, which is part of the standard library.

I also consider filling the missing levels by repeating the last row. That would avoid the zeros while still letting the player climb to 20, but every level after the last row would announce a gain that changes nothing, and an incomplete table would be harder to notice. Throwing on a short table is the other extreme: it would stop the game from starting over a table that is perfectly usable up to its last row. Stopping at the last row invents no data and refuses none.

The number 20 still has a job. Today the loop breaks once `lineNum` reaches `playerLevelMax`, so a table of 25 rows is cut to 20, and bad text on line 21 or later is never parsed. If the cap simply followed the row count, such a table would suddenly open five more levels. I keep 20 as a named constant, `PLAYER_LEVEL_LIMIT`, and test it before a row is parsed, so long tables are cut at the same place and the extra lines are still not looked at.

Failures should remain as they are. A missing resource still throws when `text` is read from the null cast. A row whose column count is not `CSV_COLUMN_NUM` still throws the same message with the zero-based `lineNum`, and a value that is not a number still fails inside `int.Parse`. An empty file, once trimmed, splits into one empty string, which has one column instead of three, so it throws for line 0. That last case also guarantees that a successfully loaded table has at least one row, so the cap can never be 0.

A table with exactly one row deserves a thought. The cap becomes 1, so a new player is already at the top. Today that same table would let the player reach level 2 and fall to 0 in everything, so staying at level 1 with the starting values is clearly better. The first row itself is still never applied, because a player begins at level 1 with the values from the constructor and only a level-up reads the table.

Saved games are the case that I would look at most closely. The shared data code constructs this object and then restores the saved state over it, so a player may come back with a level above the new cap, having climbed past a short table earlier. I leave the save format and the saved values alone. What still has to be checked is that the code spending points compares the level with `playerLevelMax` before it calls `levelUp`; if so, such a player simply gains no further levels. Repairing zeros that are already stored would be a separate decision.

For structure, I split the loader into three steps: `readLevelTableLines` obtains the text and normalises line endings, `parseLevelRow` checks and converts one line, and `loadLevelTableCsv` gathers rows up to the limit. The constructor then sets `playerLevelMax` from the count directly after loading. The opening comment of the file speaks of a 20-row table, which stops being a requirement, so it has to describe the row count as the cap, with 20 as the ceiling.

Tests should fix the boundary from both sides. With 12 rows, enough points for many levels should leave the player at level 12 with the values of the twelfth row, none of them 0 unless the row says so. With 20 rows, level 20 should carry the last row's values, and with 25 rows the result should be identical to using the first 20, even when line 21 is malformed. A row with two columns within the first 20 should still throw with its line number. The table comes from a fixed resource path, so these cases probably need a substitute asset under that path.

@@ -1,11 +1,13 @@
 /*
  * Tracks player level, growth points and the life, item and action levels that derive gameplay
  * values. Points added through AddGrowthPoint raise the level while enough remain, with level n
- * costing n times 100. Each new level reads its life, item and action values from a 20-row CSV
- * table loaded in the constructor. State is saved to PlayerPrefs as one comma-separated string,
+ * costing n times 100. Each new level reads its life, item and action values from a CSV table
+ * loaded in the constructor, one row per level. The number of rows, up to 20, is also the
+ * highest level that can be reached. State is saved to PlayerPrefs as one comma-separated string,
  * and LoadGrowthData must be called separately to restore it over the constructor defaults.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,8 +17,27 @@
 	private const string PREFS_KEY_GROWTH_DATA = "GrowthData";
 	private const int CSV_COLUMN_NUM = 3;
 	private const int REQUIRED_UNIT_POINT = 100;
+	/* プレイヤーLvの上限 */
+	private const int PLAYER_LEVEL_LIMIT = 20;
+
+	/**
+	 * レベルテーブルの1行分
+	 */
+	private class LevelRow {
+		public readonly int lifeLevel;
+		public readonly int itemLevel;
+		public readonly int actionLevel;
+
+		public LevelRow( int lifeLevel, int itemLevel, int actionLevel )
+		{
+			this.lifeLevel = lifeLevel;
+			this.itemLevel = itemLevel;
+			this.actionLevel = actionLevel;
+		}
+	}
 
 	public int playerLevel;
+	// Number of rows in levelTable, so every level that can be reached has its own values.
 	private int playerLevelMax;
 
 	/* ピンのLv */
@@ -33,9 +54,8 @@
 	public int growthPointTotal;
 	
 
-	private int[] lifeLevelTable;
-	private int[] itemLevelTable;
-	private int[] actionLevelTable;
+	/* Lvごとの値 (先頭がLv1) */
+	private List<LevelRow> levelTable;
 	
 	private bool lockDiving;
 	private bool lockHovering;
@@ -43,8 +63,6 @@
 	public GrowthData()
 	{
 		playerLevel = 1;
-		// playerLevelMax must be set before loadLevelTableCsv runs, because it sizes the tables.
-		playerLevelMax = 20;
 
 		lifeLevel = 1;
 		itemLevel = 1;
@@ -55,6 +73,10 @@
 
 		/* CSVから初期化 */
 		this.loadLevelTableCsv( "GameData/GrowthData/LevelTable" );
+
+		// The table decides how far the player can grow. It has at least one row here, because an
+		// empty file fails the column check while loading.
+		this.playerLevelMax = this.levelTable.Count;
 	}
 
 	public bool AddGrowthPoint( int addedPoint )
@@ -85,11 +107,27 @@
 
 		this.playerLevel = Mathf.Min( (this.playerLevel + 1), this.playerLevelMax);
 
-		// Tables are 0-based, so CSV row n gives the values for level n + 1; row 0 is never
+		this.applyLevelRow( this.getLevelRow( this.playerLevel ) );
+	}
+
+	/**
+	 * 指定Lvの行を取得
+	 */
+	private LevelRow getLevelRow( int level )
+	{
+		// The table is 0-based, so CSV row n gives the values for level n + 1; row 0 is never
 		// applied because levels start at 1.
-		this.lifeLevel = lifeLevelTable [ this.playerLevel - 1 ];
-		this.itemLevel = itemLevelTable [ this.playerLevel - 1 ];
-		this.actionLevel = actionLevelTable [ this.playerLevel - 1 ];
+		return this.levelTable[ level - 1 ];
+	}
+
+	/**
+	 * 行の値を現在のLvに反映
+	 */
+	private void applyLevelRow( LevelRow row )
+	{
+		this.lifeLevel = row.lifeLevel;
+		this.itemLevel = row.itemLevel;
+		this.actionLevel = row.actionLevel;
 	}
 	
 	public int GetRequiredPoint( int level)
@@ -231,35 +269,49 @@
 		return growthDataString;
 	}
 
-	private void loadLevelTableCsv( string filePath )
-	{
-		this.lifeLevelTable = new int[this.playerLevelMax];
-		this.itemLevelTable = new int[this.playerLevelMax];
-		this.actionLevelTable = new int[this.playerLevelMax];
-
+	/**
+	 * CSVを読み込んで行ごとに分割
+	 */
+	private string[] readLevelTableLines( string filePath )
+	{
 		// If the resource is missing, the cast yields null and reading text throws.
 		string csv = ( Resources.Load( filePath, typeof(TextAsset) ) as TextAsset ).text;
 
 		//Windows系改行をLinux系改行に変更
 		csv = csv.Trim().Replace( "\r", string.Empty );
-		string[] lineDatas = csv.Split( '\n' );
+
+		return csv.Split( '\n' );
+	}
+
+	/**
+	 * CSVの1行をLevelRowに変換 (ライフ, アイテム, アクションの順)
+	 */
+	private LevelRow parseLevelRow( string lineData, int lineNum )
+	{
+		string[] lineColumns = lineData.Split( ',' );
+		if( lineColumns.Length != CSV_COLUMN_NUM ){
+			throw new Exception( "invalid column num. lineNum=" + lineNum );
+		}
+
+		return new LevelRow( int.Parse( lineColumns[0] ),
+							 int.Parse( lineColumns[1] ),
+							 int.Parse( lineColumns[2] ) );
+	}
+
+	private void loadLevelTableCsv( string filePath )
+	{
+		this.levelTable = new List<LevelRow>();
+
 		int lineNum = 0;
 
-		foreach( string lineData in lineDatas ){
-			// Rows past the 20th are ignored, and if there are fewer rows the remaining levels
-			// keep 0.
-			if( lineNum >= this.playerLevelMax ){
+		foreach( string lineData in this.readLevelTableLines( filePath ) ){
+			// Rows past the limit are ignored without being parsed. With fewer rows the table
+			// just ends earlier, and the highest level with it.
+			if( lineNum >= PLAYER_LEVEL_LIMIT ){
 				break;
 			}
 
-			string[] lineColumns = lineData.Split( ',' );
-			if( lineColumns.Length != CSV_COLUMN_NUM ){
-				throw new Exception( "invalid column num. lineNum=" + lineNum );
-			}
-
-			this.lifeLevelTable[lineNum] = int.Parse( lineColumns[0] );
-			this.itemLevelTable[lineNum] = int.Parse( lineColumns[1] );
-			this.actionLevelTable[lineNum] = int.Parse( lineColumns[2] );
+			this.levelTable.Add( this.parseLevelRow( lineData, lineNum ) );
 			
 			++lineNum;
 		}
